A class created by the injection container must take every dependency ready-made. It cannot say "give me this later" or "let me make one from this argument" through its constructor. A parameter of type Func<T>, Lazy<T> or Func<TArg, T> only ends in an obscure error about a primitive type. Such classes have to call the container themselves, and two classes that need each other cannot be created at all.

Please support these three parameter types. A dependency that can never be served should still fail when its consumer is created. Reset must cope with instances that ask for a dependency while being disposed.

The container creates a class by taking its longest public constructor and resolving every parameter on the spot. A constructor can therefore only say that it needs something now. There is no way to say that it needs something once the user opens a window, or that it needs one made from a value it will only have later.

What happens today with a Func<T> parameter is almost accidental. FindImplementationType returns any type that is neither an interface nor abstract as its own implementation, so the container treats the delegate type as a class to construct. A delegate's constructor takes an object and a native pointer. The object resolves, and the pointer type is then constructed the same way, until something has no constructor to offer.

Take a consumer with a parameter of type Func<IClock>, where a class Clock implements IClock. Under the present lines its creation most likely ends in "System.Int32 has no public constructor.", which names neither the consumer nor IClock. Under the new lines the consumer receives a delegate, and each call returns what a plain IClock parameter would have received. Lazy<IClock> fails today in a similar way, because its longest constructors want a delegate plus a flag or mode. It will hold the instance from the first read of Value.

The third shape, Func<TArg, T>, is the injected counterpart of GetInstanceWith. The settings control and the web service factory call that method on the container directly, because the argument is only known at that point. I move its body into a small CreateWith helper that both paths share. The delegate then follows the same rule for matching the argument to a parameter, and GetInstanceWith keeps its result.

I considered handling these types in Resolve, so that GetInstance<Func<T>>() would work as well. That gains little, since code that already calls the container can simply call it later. Keeping the feature in ResolveParameter leaves the public requests alone and means there is always a consumer to name in messages. An instance registered for the exact delegate or lazy type still takes precedence.

Cycles need the most care. Two classes that need each other directly give "Circular dependency while creating ..." today, and that stays right for direct parameters. If one of them takes the other through Func or Lazy, its constructor finishes first and the other can be created afterwards. When the first is marked as a singleton, the second receives that same instance.

A constructor may also call its delegate straight away, which brings the cycle back. If each call started with a fresh stack of types under construction, the recursion would go unnoticed until the thread's stack overflowed. So the delegate captures the very stack object its consumer was resolved with. During construction that stack still lists the pending types, and the existing check throws. Afterwards every type has been popped, so a later call starts from an empty stack. All use of it happens under LockObject, so sharing the object is safe.

For Lazy the thread-safety mode matters. The default mode holds a lock of its own while the factory runs, and the factory takes LockObject. One thread could hold the lazy's lock and wait for the container, while another holds the container's lock and reads the same lazy inside a constructor. That is a deadlock. PublicationOnly runs the factory without a lock. The price is that two threads racing on the first read may each create an instance of an unmarked class, with one thrown away. It also does not remember a failure, so a later read tries again.

Deferring creation must not defer the discovery of mistakes. If nothing implements the requested interface, the consumer should fail when it is created, as it would with a direct parameter, and not at some later click. I check the target when the delegate is made, by looking up its class and constructor without creating anything. For Func<TArg, T> I also check that the constructor has a parameter that accepts TArg, because otherwise the argument would be dropped silently. GetInstanceWith does not get that check, since its behaviour should stay as it is.

Platforms without WPF need the same treatment as before. A direct parameter whose class cannot be loaded there becomes null, with a warning, so that the rest still runs. I pull that catch into a helper and use it for deferred calls too. The consumer gets a working delegate that returns null, not a null delegate, and the up-front check lets a TypeLoadException pass for the same reason. The warning used chain.Peek() to name the consumer. A deferred call usually runs with an empty stack, so the consumer type is now passed explicitly.

Reset is the other place this reaches. It enumerates Singletons.Values while calling Dispose. An instance that reads a Lazy for the first time inside Dispose can make the container keep a new singleton in the middle of that loop. On the .NET Framework the enumerator then throws, outside the inner try, so the remaining instances are never disposed and the dictionaries are never cleared. Deferred dependencies turn that from an oddity into something quite ordinary.

A plain snapshot would stop the exception, but it would leave the newly created instance undisposed when the dictionary is cleared. I therefore work in rounds: take the disposable singletons not yet handled, dispose them, and look again until none are left. With A holding a Lazy of B that it first reads in Dispose, the first round disposes A, the second disposes B, and then everything is cleared. At most one instance is kept per class, so the rounds come to an end. When nothing new appears, the single round goes through the dictionary in the same order as now.

One difference between the shapes should be understood by whoever uses them. After a reset, an old object's Func asks the container again and gets a new singleton, while a Lazy that has already been read keeps the old instance. That matches what the two types mean elsewhere, so I leave it alone. Consumers that outlive a reset should probably prefer Func.

Tests should pin down that Func and Lazy create nothing until used, that two mutually dependent singletons work when one side is deferred, and that calling the delegate inside the constructor still gives the circular dependency error, wrapped as a creation failure. They should also cover an argument reaching the right parameter, an unimplemented target failing when the consumer is created, and a reset that disposes an instance created during disposal.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace WelroLio.Core.Config
@@ -11,6 +12,8 @@
     /// The app's injection container: resolves an interface to the class that implements it in the app's assemblies
     /// (those that build on this library), creates it through its constructor with each parameter resolved the same way,
     /// and keeps one instance of each class marked <see cref="InjectedSingletonAttribute"/>.
+    /// A constructor parameter of type <see cref="Func{TResult}"/> or <see cref="Lazy{T}"/> puts its dependency off until the
+    /// class asks for it; one of type <see cref="Func{T, TResult}"/> creates it from the argument the class hands over.
     /// </summary>
     public static class InjectionContainer
     {
@@ -23,6 +26,14 @@
         private static readonly HashSet<Type> UnloadableTypes = new HashSet<Type>();
         private static List<Type> _appTypes;
 
+        // The parameter types that put a dependency off, each with the method here that makes them.
+        private static readonly Dictionary<Type, string> DeferringMethods = new Dictionary<Type, string>
+        {
+            { typeof(Func<>), nameof(DeferInstance) },
+            { typeof(Lazy<>), nameof(DeferLazyInstance) },
+            { typeof(Func<,>), nameof(DeferInstanceWith) }
+        };
+
         public static T GetInstance<T>()
         {
             return (T)GetInstance(typeof(T));
@@ -44,8 +55,7 @@
         {
             lock (LockObject)
             {
-                var concreteType = GetImplementationType(typeof(TInterface));
-                return (TInterface)Create(concreteType, new Stack<Type>(), new KeyValuePair<Type, object>(typeof(TArg), arg));
+                return (TInterface)CreateWith(typeof(TInterface), new Stack<Type>(), typeof(TArg), arg);
             }
         }
 
@@ -76,15 +86,26 @@
         {
             lock (LockObject)
             {
-                foreach (var disposable in Singletons.Values.OfType<IDisposable>())
-                {
-                    try
+                // An instance may ask for a deferred dependency while it is disposed, and so have one more instance kept:
+                // go on until none is left. The rounds end, as one instance is kept per class.
+                var disposedTypes = new HashSet<Type>();
+                while (true)
+                {
+                    var pending = Singletons.Where(s => s.Value is IDisposable && !disposedTypes.Contains(s.Key)).ToList();
+                    if (pending.Count == 0)
+                        break;
+
+                    foreach (var singleton in pending)
                     {
-                        disposable.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Error disposing an instance on reset.", ex);
+                        disposedTypes.Add(singleton.Key);
+                        try
+                        {
+                            ((IDisposable)singleton.Value).Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn("Error disposing an instance on reset.", ex);
+                        }
                     }
                 }
                 Singletons.Clear();
@@ -102,19 +123,30 @@
         }
 
         /// <summary>
-        /// Resolves a constructor parameter. Where the platform lacks WPF (Mono), a class that needs it cannot be created:
-        /// its consumers get none, so that everything that needs no window still runs.
-        /// </summary>
-        private static object ResolveParameter(Type type, Stack<Type> chain)
-        {
-            try
-            {
-                return Resolve(type, chain);
+        /// Resolves a constructor parameter of <paramref name="consumer"/>, now or, for a deferring type, when it asks for it.
+        /// </summary>
+        private static object ResolveParameter(Type type, Type consumer, Stack<Type> chain)
+        {
+            if (IsDeferring(type) && !RegisteredInstances.ContainsKey(type))
+                return CreateDeferring(type, consumer, chain);
+
+            return GetOrNone(type, consumer, () => Resolve(type, chain));
+        }
+
+        /// <summary>
+        /// Where the platform lacks WPF (Mono), a class that needs it cannot be created: its consumers get none,
+        /// so that everything that needs no window still runs.
+        /// </summary>
+        private static object GetOrNone(Type type, Type consumer, Func<object> getInstance)
+        {
+            try
+            {
+                return getInstance();
             }
             catch (TypeLoadException ex)
             {
                 if (UnloadableTypes.Add(type))
-                    Log.WarnFormat("{0} cannot be created on this platform ({1}); {2} gets none.", type.Name, ex.Message, chain.Peek().Name);
+                    Log.WarnFormat("{0} cannot be created on this platform ({1}); {2} gets none.", type.Name, ex.Message, consumer.Name);
                 return null;
             }
         }
@@ -131,15 +163,13 @@
                 throw new InvalidOperationException(string.Format("Circular dependency while creating {0}: {1}", concreteType.Name,
                     string.Join(" <- ", chain.Select(t => t.Name))));
 
-            var constructor = concreteType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
-            if (constructor == null)
-                throw new InvalidOperationException(string.Format("{0} has no public constructor.", concreteType.FullName));
+            var constructor = GetInjectionConstructor(concreteType);
 
             chain.Push(concreteType);
             try
             {
                 var parameters = constructor.GetParameters().Select(p =>
-                    arg != null && p.ParameterType.IsAssignableFrom(arg.Value.Key) ? arg.Value.Value : ResolveParameter(p.ParameterType, chain)).ToArray();
+                    arg != null && p.ParameterType.IsAssignableFrom(arg.Value.Key) ? arg.Value.Value : ResolveParameter(p.ParameterType, concreteType, chain)).ToArray();
                 instance = constructor.Invoke(parameters);
             }
             catch (TargetInvocationException ex) when (ex.InnerException is TypeLoadException)
@@ -159,6 +189,81 @@
                 Singletons[concreteType] = instance;
 
             return instance;
+        }
+
+        private static object CreateWith(Type type, Stack<Type> chain, Type argType, object arg)
+        {
+            return Create(GetImplementationType(type), chain, new KeyValuePair<Type, object>(argType, arg));
+        }
+
+        private static bool IsDeferring(Type type)
+        {
+            return type.IsGenericType && DeferringMethods.ContainsKey(type.GetGenericTypeDefinition());
+        }
+
+        private static object CreateDeferring(Type type, Type consumer, Stack<Type> chain)
+        {
+            var arguments = type.GetGenericArguments();
+            CheckDeferred(arguments.Last(), arguments.Length > 1 ? arguments[0] : null, consumer);
+
+            return typeof(InjectionContainer)
+                .GetMethod(DeferringMethods[type.GetGenericTypeDefinition()], BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(arguments).Invoke(null, new object[] { consumer, chain });
+        }
+
+        /// <summary>
+        /// Has a deferred dependency that can never be served fail when its consumer is created, not when it is asked for.
+        /// </summary>
+        private static void CheckDeferred(Type type, Type argType, Type consumer)
+        {
+            if (argType == null && (IsDeferring(type) || RegisteredInstances.ContainsKey(type)))
+                return;
+
+            bool takesArg;
+            try
+            {
+                var parameters = GetInjectionConstructor(GetImplementationType(type)).GetParameters();
+                takesArg = argType == null || parameters.Any(p => p.ParameterType.IsAssignableFrom(argType));
+            }
+            catch (TypeLoadException)
+            {
+                // The platform lacks what the class needs: the consumer gets none when it asks.
+                return;
+            }
+
+            if (!takesArg)
+                throw new InvalidOperationException(string.Format("{0} creates {1} from {2}, which its constructor does not take.",
+                    consumer.FullName, type.FullName, argType.FullName));
+        }
+
+        // The deferred requests share the chain of the consumer: it still holds the classes being created when a constructor
+        // asks at once, so that a circular dependency is found, and is empty once they are created.
+        private static Func<T> DeferInstance<T>(Type consumer, Stack<Type> chain)
+        {
+            return () =>
+            {
+                lock (LockObject)
+                {
+                    return (T)ResolveParameter(typeof(T), consumer, chain);
+                }
+            };
+        }
+
+        private static Lazy<T> DeferLazyInstance<T>(Type consumer, Stack<Type> chain)
+        {
+            // No lock of its own around the request: together with the container's lock it could deadlock.
+            return new Lazy<T>(DeferInstance<T>(consumer, chain), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private static Func<TArg, T> DeferInstanceWith<TArg, T>(Type consumer, Stack<Type> chain)
+        {
+            return arg =>
+            {
+                lock (LockObject)
+                {
+                    return (T)GetOrNone(typeof(T), consumer, () => CreateWith(typeof(T), chain, typeof(TArg), arg));
+                }
+            };
         }
 
         private static Type GetImplementationType(Type type)
@@ -172,6 +277,15 @@
             return concreteType;
         }
 
+        private static ConstructorInfo GetInjectionConstructor(Type concreteType)
+        {
+            var constructor = concreteType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null)
+                throw new InvalidOperationException(string.Format("{0} has no public constructor.", concreteType.FullName));
+
+            return constructor;
+        }
+
         private static Type FindImplementationType(Type type)
         {
             if (!type.IsInterface && !type.IsAbstract)
